When taking over an old installation fails partway, the new folder can keep a copied database without the rest of the files. The next start then treats the move as done and silently skips it. A failed takeover should leave no copied files behind, so that it can be repeated in full.

Uebernehmen decides whether there is anything to do by checking if NeuerDateiname exists in the new folder. The loop, however, copies files in whatever order Directory.GetFiles returns them, so the database can arrive well before the last file. If a later File.Copy throws, the database is already in place and the next call returns false. The application only calls PfadeUmstellen when the result is true, so the stored paths are never switched either.

Two things have to hold together. The database must be the last file copied, so its presence really stands for a finished copy even if the process dies between files. And after an exception the copies already made must go, because overwrite: false would otherwise make the next attempt throw on the first leftover. Simply allowing overwriting would also get past leftovers, but it could replace a file in the new folder that this method never put there. I prefer to keep that refusal and remove only what this run has copied.

Take an old folder with kerbkontor.db and a locked bilder\logo.png, with the database returned first. Today brataza.db is written, logo.png throws, and the second call gives false. With the new order logo.png throws before brataza.db exists, the exception still reaches the caller, and a second call with the lock gone copies both and returns true. If logo.png already exists in the new folder, the call still throws and that file stays, since a target is only remembered once its own copy has succeeded.

Copies inherit the source attributes, so a read-only one must be reset before File.Delete. Creating the target directory can fail too and belongs under the same cleanup; empty directories may remain, which does no harm. A killed process gets no cleanup, so leftovers then make the next call throw instead of passing silently. A test should pin down the failed run, the untouched foreign file and the successful repeat.

@@ -24,9 +24,12 @@
         // never overwritten.
         if (File.Exists(Path.Combine(neuOrdner, NeuerDateiname)) || !File.Exists(alteDatei)) return false;
 
+        var kopiert = new Stack<string>();
         Directory.CreateDirectory(neuOrdner);
 
-        foreach (string quelle in Directory.GetFiles(altOrdner, "*", SearchOption.AllDirectories))
+        // The database comes last: the check above takes its presence for a finished move.
+        foreach (string quelle in Directory.GetFiles(altOrdner, "*", SearchOption.AllDirectories)
+            .OrderBy(q => Path.GetRelativePath(altOrdner, q).Equals(AlterDateiname, StringComparison.OrdinalIgnoreCase)))
         {
             string relativ = Path.GetRelativePath(altOrdner, quelle);
             // Only the part up to the first separator counts, so kerbkontor.db and files beside it
@@ -36,11 +39,24 @@
                 relativ = NeuerDateiname + relativ[AlterDateiname.Length..];
 
             string ziel = Path.Combine(neuOrdner, relativ);
-            Directory.CreateDirectory(Path.GetDirectoryName(ziel)!);
-            // With overwrite false, a file already in the new folder under the same name throws,
-            // and files copied up to that point stay behind.
-            File.Copy(quelle, ziel, overwrite: false);
-            File.SetAttributes(ziel, File.GetAttributes(quelle)); // Attribute vom Original übernehmen
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(ziel)!);
+                // With overwrite false, a file already in the new folder under the same name throws.
+                File.Copy(quelle, ziel, overwrite: false);
+                kopiert.Push(ziel);
+                File.SetAttributes(ziel, File.GetAttributes(quelle)); // Attribute vom Original übernehmen
+            }
+            catch
+            {
+                // Remove only our own copies, otherwise they would make the next attempt throw.
+                foreach (string kopie in kopiert)
+                {
+                    File.SetAttributes(kopie, FileAttributes.Normal); // read-only files cannot be deleted
+                    File.Delete(kopie);
+                }
+                throw;
+            }
         }
         return true;
     }
